An action's container image can be given without a tag, such as "app". The snapshot then passes that bare name into the action variables, although it already declares "latest" as the default tag. Anyone reading the variables has to know the convention and work it out again, and registry ports make that easy to get wrong. Let callers get the image with its tag spelled out, on its own and, when they ask for it, in the contributed variables. Images that already carry a tag or digest, or that hold a variable expression, must come through unchanged, as must the variables contributed by default.

The snapshot keeps Image as a plain string, and ContributeVariables hands that string straight to the Container.Image variable. If the string is "app", the variable is "app". Nothing in that value says which tag is meant, so whoever reads it has to supply the convention.

The class already states the convention: DefaultTag is a public constant with the value "latest", declared just above the Image property. ContributeVariables does not apply it, though, so the constant and the value it describes never meet there. The snapshot holds both pieces, which makes it the natural place to join them rather than leaving each reader to do so.

The simplest idea would be to fill in the tag when the snapshot is made, so that Image itself always has one. I reject that. Image is an ordinary property next to one that carries a JsonProperty attribute, so these values are very probably serialized, and rewriting one would change what gets saved. The resource mapping and the snapshot extension methods both copy Image, so a user who entered "app" would also get "app:latest" back. The stored value should stay as it was entered.

So the explicit form is something computed on demand. I make it a method, GetImageReference, rather than a property, because a public getter would probably be picked up by the JSON serializer as one more field, and the generated equality may look at properties too. A method leaves both the data and the comparison alone.

The contributed variables need a switch as well, since that is where the bare name gets out. I add an optional parameter, withExplicitTag, to ContributeVariables, defaulting to false. A plain call still compiles and still yields Image as it is, followed by the feed. Always adding the tag would be shorter, but a step that compares the variable with a bare name would see a different value without having asked for it. One thing to check is whether anything passes ContributeVariables as a method group, because an optional parameter does not fit a parameterless delegate; that use seems unlikely.

The part that is easy to get wrong is deciding whether a tag is present. Looking for any colon fails for a registry with a port: in "registry:5000/app" the colon belongs to the host, and the image has no tag. A tag can only follow the last slash, so I search for a colon from that point onwards. With no slash, LastIndexOf returns -1, the start becomes 0, and the whole string is searched, which is what a short name needs. If the slash is the final character, the start equals the length, which IndexOf accepts, returning -1.

Digests need no separate rule. In "app@sha256:abc" the colon between algorithm and hash comes after the last slash, so the same search finds it and the reference is left alone. That matters, because putting a tag after a digest would produce something no registry accepts. The helper is called HasTagOrDigest so that this is clear to the next reader.

Variable expressions are the other trap. An image such as "#{Image}" probably gets its real value later, and that value may well be "app:1.2". Adding the default here would then give "app:1.2:latest" after substitution. I therefore return any image containing "#{" untouched. This is deliberately cautious: "#{Registry}/app" also stays without a tag, although its last segment is plain text. Expressions can contain slashes and colons of their own, so judging parts of such a string would need a real parser, and a missing tag is a smaller fault than a broken reference.

Two values show the difference. For "registry:5000/app", ContributeVariables gives exactly that string today, and it still does when called without an argument. With withExplicitTag set to true, the last slash is at index 13, the search starts at 14, no colon is found, and the variable becomes "registry:5000/app:latest". For "app:1.2", the search starts at 0 and finds the colon at index 3, so the variable is "app:1.2" with or without the option.

A null, empty or whitespace Image is returned as it is. A snapshot that relies only on a Git URL or a Dockerfile must not suddenly contribute ":latest" as an image, and the variable for an unset image should keep its null value. The feed plays no part: IsConfigured requires one before an image counts, but a missing feed does not alter what the image name means. I do not trim stray spaces around a name either, since cleaning up the entered text is a separate matter from naming its tag.

Tests should pin GetImageReference for a short name, a name with a path, a registry port with and without a tag, a digest, an expression, and a null and a blank image. For ContributeVariables, one test should confirm that the default call yields the raw Image for an untagged name, and another that the option changes only the image variable while the feed stays the same. A last check that Image itself still reads "app" after both calls protects the stored value.

@@ -2,7 +2,8 @@
  * Holds a copy of a deployment action's container settings: an image with its feed, a Git URL, or
  * an inline Dockerfile. Create copies the four values from a live DeploymentActionContainer.
  * IsConfigured and GetContainerExecutionOption read them to decide whether and how the action runs
- * in a container. ContributeVariables turns them into action variables.
+ * in a container. GetImageReference gives the image with its tag written out. ContributeVariables
+ * turns the four values into action variables, on request with that image reference.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -19,8 +20,19 @@
 [GenerateIDeepCloneable]
 public partial class ProjectTemplateDeploymentActionContainerSnapshot
 {
+    /// <summary>
+    /// The tag that is meant when an image names none, so "app" stands for "app:latest".
+    /// </summary>
     public const string DefaultTag = "latest";
 
+    /// <summary>
+    /// Opens a variable expression. Its value is not known here, so it may bring its own tag.
+    /// </summary>
+    private const string ExpressionStart = "#{";
+
+    /// <summary>
+    /// The image as it was entered, so the tag may be missing. GetImageReference spells it out.
+    /// </summary>
     public string Image { get; protected init; }
     [JsonProperty("FeedId")] public FeedIdOrName FeedIdOrName { get; protected init; }
     public string GitUrl { get; protected init; }
@@ -34,6 +46,26 @@
     {
         return (!string.IsNullOrEmpty(Image) && FeedIdOrName != null) || !string.IsNullOrEmpty(GitUrl) ||
                !string.IsNullOrEmpty(Dockerfile);
+    }
+
+    /// <summary>
+    /// Gives Image with DefaultTag added when it has neither a tag nor a digest. For example,
+    /// "registry:5000/app" gives "registry:5000/app:latest", and "app:1.2" stays "app:1.2".
+    /// A blank image, or one that holds a variable expression, is returned as it is.
+    /// </summary>
+    public string GetImageReference()
+    {
+        if (string.IsNullOrWhiteSpace(Image) || Image.Contains(ExpressionStart))
+        {
+            return Image;
+        }
+
+        if (HasTagOrDigest(Image))
+        {
+            return Image;
+        }
+
+        return $"{Image}:{DefaultTag}";
     }
 
     /// <summary>
@@ -65,9 +97,15 @@
     /// Always yields all four variables, even for unset fields, so a missing feed, Git URL or
     /// Dockerfile becomes a variable with a null value.
     /// </summary>
-    public IEnumerable<Variable> ContributeVariables()
+    /// <param name="withExplicitTag">
+    /// When true, the image variable holds the result of GetImageReference. Otherwise it holds
+    /// Image as it was entered.
+    /// </param>
+    public IEnumerable<Variable> ContributeVariables(bool withExplicitTag = false)
     {
-        yield return new Variable(KnownVariables.Action.Container.Image, Image);
+        var image = withExplicitTag ? GetImageReference() : Image;
+
+        yield return new Variable(KnownVariables.Action.Container.Image, image);
         yield return new Variable(KnownVariables.Action.Container.Feed, FeedIdOrName?.ToString());
         yield return new Variable(KnownVariables.Action.Container.GitUrl, GitUrl?.ToString());
         yield return new Variable(KnownVariables.Action.Container.Dockerfile, Dockerfile?.ToString());
@@ -97,4 +135,14 @@
         GitUrl = source.GitUrl;
         Dockerfile = source.Dockerfile;
     }
+
+    /// <summary>
+    /// Only a colon after the last slash counts, because an earlier one belongs to a registry port.
+    /// A digest such as "app@sha256:abc" has its colon there too.
+    /// </summary>
+    static bool HasTagOrDigest(string image)
+    {
+        var nameStart = image.LastIndexOf('/') + 1;
+        return image.IndexOf(':', nameStart) >= 0;
+    }
 }
